Choosing "load game" from the title menu with no storage device ready asks the Guide for a message box and, once the player answers, for the storage selector. The Guide refuses a new dialog while it is already showing. If the player confirms the load row while the Guide is open, or the Guide reopens just before the selector is requested, that refusal escapes the menu's update and crashes the game. A refused request should leave the menu working. A refused message box should be dropped so the player can try again. A refused selector should be retried once the Guide closes.

The load flow in the main submenu has two entry points into the Guide. On confirm, row 1 of the Principal state calls VentanaCargarGuardar.DispositivoNoDisponibleMensaje when juego.storageDevice is null or disconnected, and stores the result in resul. A later frame polls that result. If the first button was chosen it sets resul_ter, and the resul_ter branch then calls VentanaCargarGuardar.ElegirAlmacenamientoInicio to obtain resul2. Both helpers return an IAsyncResult, so they are almost certainly thin wrappers over Guide.BeginShowMessageBox and StorageDevice.BeginShowSelector. Both of those throw GuideAlreadyVisibleException when the Guide is already on screen. Neither call site catches anything, so the exception propagates out of Update and brings the game down.

The resul_ter branch already tries to avoid this. It only asks for the selector when Guide.IsVisible is false. That test and the call are still two separate steps, though. A notification or the guide button can bring the overlay up between them, and a check that reads false can still be followed by a refusal. The load row on confirm has no such test at all. It is reached from ordinary keyboard or pad input, and on Windows the keyboard keeps reporting Enter while the Guide overlay is up. So confirming the load row while the Guide is open is a realistic way to hit the exception.

The marketplace call at the bottom of the input code shows that the file already treats Guide calls as fallible. It checks Guide.IsVisible first and wraps the call in a catch that swallows everything. I do not want a catch-all here. A load flow that fails for an unrelated reason should still surface that failure rather than stall silently. The one failure that is expected, and harmless to absorb, is GuideAlreadyVisibleException. It lives in Microsoft.Xna.Framework.GamerServices, which the file already imports, so no new using is needed.

The two sites want different recovery. For the message box on the load row, dropping the request is right. The player pressed a button and the Guide was busy. Leaving resul null keeps the menu in Principal on row 1, and the player can press again once the overlay is gone. I also test Guide.IsVisible before trying, mirroring the marketplace code, so the common case never reaches the exception. The catch still covers the race. The selection cue keeps playing on that press, as it does for every confirm.

For the selector, dropping would be wrong. The player has already answered the message box, and losing the selector would silently abandon a flow they agreed to. Here I leave resul_ter set and resul2 null when the call is refused. The resul_ter branch sits before the child-window and input branches in the chain, so the next frame simply tries again once Guide.IsVisible reads false. Menu input stays blocked while the retry is pending. That matches how the chain already behaves while any of its steps is waiting.

Take the load row first. Suppose juego.storageDevice is null, the Guide is visible and Enter is pressed on row 1 outside trial mode. Today DispositivoNoDisponibleMensaje is called and the refusal crashes Update. With the change, the visibility test skips the call, resul stays null and estado stays Principal. The second if, which opens the load window only when a connected device exists, still does nothing because the device is null.

Now the selector. Suppose resul_ter is true, Guide.IsVisible reads false on frame N, and the selector is refused because the overlay just came back. Today that is a crash. With the change, resul_ter remains true and resul2 remains null. On frame N+1 the branch checks visibility again, and on the first frame the Guide is really closed the selector is requested and resul_ter is cleared, exactly as before.

Neither path introduces a new state. resul, resul2 and resul_ter keep the meanings they have now. The doc comment on those fields says only one Guide operation is in flight at a time. That is still true, but it should now also state what a refused request leaves behind, so the next reader knows the refused message box is dropped and the refused selector is retried. The comment in the resul_ter branch is extended to describe the race it now tolerates. The comment on the load row gains a sentence on the refused case. Nothing changes for callers. opcionSeleccionada, modoJuego and juego.nivel are set at the same points as before, so the game's handling of 3, 0 and -1 is unaffected.

I leave the trial-mode condition on the load row untouched. I also leave step three alone. EndShowSelector does not raise the Guide-visible error, and the behaviour when the chosen device is missing is a separate question.

A unit test is awkward because Guide is static and the test project builds a real game to find the menu component. The behaviour worth pinning is clear, though. Confirming the load row while the Guide is visible must leave estado at Principal and resul null without throwing. A refused selector request must leave resul_ter true so a later frame retries it. If the tests gain a seam around the two VentanaCargarGuardar helpers, those two cases are what they should assert. Until then it needs a manual check with the overlay open.

@@ -101,7 +101,10 @@
         /// <summary>
         /// resul is the pending "no storage device" message box, resul_ter records that its first
         /// button was chosen, and resul2 is the pending storage selector. Update checks them in
-        /// that order, so only one Guide operation is in flight at a time.
+        /// that order, so only one Guide operation is in flight at a time. The Guide refuses a
+        /// new dialog while it is already showing: a refused message box leaves resul null, so
+        /// the player simply selects the load row again, while a refused selector leaves
+        /// resul_ter set and resul2 null, so the selector is asked for again on a later frame.
         /// </summary>
         private IAsyncResult resul = null;
         private IAsyncResult resul2 = null;
@@ -216,11 +219,22 @@
             else if (resul_ter)
             {
                 // Step two waits until the Guide has closed before opening the storage selector,
-                // so the selector is not requested while the message box is still showing.
+                // so the selector is not requested while the message box is still showing. The
+                // Guide can still reopen between that check and the request (a notification or
+                // the guide button), and then the request is refused. In that case resul_ter stays
+                // set and resul2 stays null, so the selector is requested again on a later frame
+                // instead of the refusal stopping the game.
                 if (!Guide.IsVisible)
                 {
-                    resul2 = VentanaCargarGuardar.ElegirAlmacenamientoInicio(juego);
-                    resul_ter = false;
+                    try
+                    {
+                        resul2 = VentanaCargarGuardar.ElegirAlmacenamientoInicio(juego);
+                        resul_ter = false;
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        resul2 = null;
+                    }
                 }
             }
             else if (resul2 != null)
@@ -399,11 +413,23 @@
                                     // Load is ignored in trial mode, where Draw shows the row in
                                     // grey. Without a connected device, the message box starts the
                                     // asynchronous chain at the top of Update; with one, the load
-                                    // window opens at once.
+                                    // window opens at once. The message box cannot open while the
+                                    // Guide is already showing, so the press is then ignored and
+                                    // resul stays null; the player can select the row again once
+                                    // the Guide has closed.
                                     if (juego.storageDevice == null || !juego.storageDevice.IsConnected)
                                     {
-                                        resul = VentanaCargarGuardar.DispositivoNoDisponibleMensaje(juego);
-
+                                        if (!Guide.IsVisible)
+                                        {
+                                            try
+                                            {
+                                                resul = VentanaCargarGuardar.DispositivoNoDisponibleMensaje(juego);
+                                            }
+                                            catch (GuideAlreadyVisibleException)
+                                            {
+                                                resul = null;
+                                            }
+                                        }
                                     }
                                     if (juego.storageDevice != null && juego.storageDevice.IsConnected)
                                     {
